The resource tests cannot tell which error a failed load logged, or how many times. The asset test checks that two errors appeared in total and that a not-found message exists somewhere. It would still pass if one miss logged twice and the wrong-type load logged nothing. The novel-script test only checks that the message is present.

The tests should count errors for one missing path. They should pin down that each failed load logs exactly one not-found error, and that existence checks and quiet loads log nothing.

Today the test class has one way to look at the log. `Errors()` counts every entry in `Host.logs` whose type is `LogType.Error`. Next to it, `Assert.Contains` checks that some entry carries the text "resource:Data/none is not found." The asset test uses both. After the missing `TryLoad`, the wrongly typed `LoadSafe<GameObject>` and the missing `LoadAsync`, it asserts that the total is 2 and that the not-found message is present.

These two checks do not pin down what the comment above them promises, which is that each of the two failing calls logs one error.

Here is a concrete case. Suppose the missing async load logged "resource:Data/none is not found." twice and `LoadSafe` with the wrong type logged nothing. `Errors()` would still give 2 and the `Contains` would still succeed. The test passes, yet both halves of its comment are false. The novel-script test is weaker still. Its `Contains` does not even require the entry to be an error, and nothing counts how many times `LoadScript("none")` logged.

What the tests need is a way to count errors for one missing address. I want to give `Errors` an optional path argument. With no argument it behaves exactly as now, so the existing `Assert.Equal(0, Errors())` and `Assert.Equal(2, Errors())` calls keep their meaning. With a path, it counts only error entries whose message is "resource:" + path + " is not found.". That is the text both existing assertions spell out literally, so building it in one place also stops the two tests from drifting apart.

I prefer this over adding more `Contains` calls with longer predicates. `Contains` can only say "at least one", and the weakness here is exactly about "how many". I could write a second helper just for not-found messages. But one method with a default parameter reads naturally at the call sites: `Errors()` for everything, `Errors("Data/none")` for one address. The doc comment on `Errors` also has to change. It currently says only the asset test uses it, and after this every test in the class does.

With the helper in place, the asset test's final checks become two counts: `Errors("Data/none")` must be 1 and `Errors()` must be 2. Take the same faulty case as before, where the async miss logs twice and the wrong-type load logs nothing. Now `Errors("Data/none")` gives 2 and the test fails. In the correct case, the per-path count is 1 and the remaining error must be the one from `LoadSafe`.

The novel-script test gets the same treatment. `SoldanexNovel.IsExist("none")` is a check like `CalcIsExist`, so I expect it to log nothing, and `Errors()` is asserted 0 right after it. Then `LoadScript("none")` must produce exactly one error for "NovelScript/none", and the total becomes 1. This replaces the old `Contains` with something strictly tighter: it still requires that message, now also as an error, and exactly once. I am relying on the world being reset between tests so each one starts with no errors. The asset test already asserts 0 at its start, so that is probably the case.

The serialized-resource test never looks at the log at all. `TryLoadSerializeResource` on a missing address follows the same Try naming as `TryLoad`, which the asset test shows to be silent. So I assert `Errors()` is 0 after it, which also covers the two successful deserializing loads before it. I leave the wrongly typed `LoadSerializeResource<string>` alone. Whether that call logs is not something these tests have established, and guessing at it would make the test fragile rather than sharper.

Finally, I want one new case about repeated misses, because none of the existing tests loads the same missing address twice with `LoadAsync`. It registers "Data/a" so that a real asset sits beside the missing one. First it checks that `CalcIsExist` and `TryLoad` on "Data/gone" log nothing. Then it runs two async loads of "Data/gone", one after another with a frame between them, so neither depends on the other being in flight. Both results must be null, and the expected values are 2 errors for "Data/gone", 0 for "Data/a", and 2 in total. That states plainly that a failed load is not remembered and silenced on the second try, and that the per-path count does not pick up errors for other addresses. Each check here either counts something the old assertions left loose or adds an expectation that did not exist; none of the existing assertions gets weaker.

@@ -17,9 +17,14 @@
     }
 
     /// <summary>
-    /// Counts error logs so far; the asset test checks it after each group of loads.
+    /// Counts error logs so far, or with a path only the not-found errors for that path; the
+    /// tests check it after each group of loads.
     /// </summary>
-    static int Errors() => Host.logs.FindAll(l => l.type == LogType.Error).Count;
+    static int Errors(string missing_path = null)
+    {
+        return Host.logs.FindAll(l => l.type == LogType.Error
+            && (missing_path == null || l.message == "resource:" + missing_path + " is not found.")).Count;
+    }
 
     [Fact]
     public void Assets_LoadByAddressAndMissingOnesLogAndGiveNull()
@@ -42,7 +47,8 @@
         var missing = SoldanexResource.LoadAsync<TextAsset>("Data/none");
         Frames(1);
         Assert.Null(missing.Result);
-        Assert.Contains(Host.logs, l => l.type == LogType.Error && l.message == "resource:Data/none is not found.");
+        // Exactly one of the two is the not-found error for Data/none; the other is LoadSafe's.
+        Assert.Equal(1, Errors("Data/none"));
         Assert.Equal(2, Errors());
     }
 
@@ -60,6 +66,8 @@
         Assert.Equal(new[] { 3, 1, 4 }, first.mValues);
         Assert.NotSame(first, second);
         Assert.Null(SoldanexResource.TryLoadSerializeResource<Table>("Data/none"));
+        // Like TryLoad, the Try variant gives null for a missing table without logging.
+        Assert.Equal(0, Errors());
         // Asking for a type the bytes do not hold gives null.
         Assert.Null(SoldanexResource.LoadSerializeResource<string>("Data/table"));
     }
@@ -76,7 +84,31 @@
         Assert.Same(script, SoldanexNovel.LoadScript("intro"));
         Assert.Same(db, NovelScriptFileDb.LoadOrCreateAndUpdate());
         Assert.False(SoldanexNovel.IsExist("none"));
+        Assert.Equal(0, Errors());
         Assert.Null(SoldanexNovel.LoadScript("none"));
-        Assert.Contains(Host.logs, l => l.message == "resource:NovelScript/none is not found.");
+        Assert.Equal(1, Errors("NovelScript/none"));
+        Assert.Equal(1, Errors());
+    }
+
+    [Fact]
+    public void MissingAssets_EachFailedLoadLogsOnceAndChecksStaySilent()
+    {
+        Host.RegisterText("Data/a", "abc");
+
+        // Existence checks and TryLoad give false or null for a missing asset without logging.
+        Assert.False(SoldanexResource.CalcIsExist<TextAsset>("Data/gone"));
+        Assert.Null(SoldanexResource.TryLoad<TextAsset>("Data/gone"));
+        Assert.Equal(0, Errors());
+
+        // A miss is not remembered: each failed async load logs its own not-found error.
+        var first = SoldanexResource.LoadAsync<TextAsset>("Data/gone");
+        Frames(1);
+        var second = SoldanexResource.LoadAsync<TextAsset>("Data/gone");
+        Frames(1);
+        Assert.Null(first.Result);
+        Assert.Null(second.Result);
+        Assert.Equal(2, Errors("Data/gone"));
+        Assert.Equal(0, Errors("Data/a"));
+        Assert.Equal(2, Errors());
     }
 }
